When a training step moves the highlight to another control while the rings are already showing, both rings jump to the new rectangle. The eye loses them, and the attention pulses are already running before the user has found the new place. While the rings are showing, a clearly different target should make them travel there smoothly, with the attention pulses starting on arrival. Small shifts of the target should still be followed at once, so the rings do not trail behind it. A first highlight, or one after hiding, should still appear directly on its target.

Show currently treats every call the same way. It stores the new rectangle in _targetBounds, calls ApplyBounds for _steadyRing and _pulseRing with that rectangle, makes both rings visible, restarts the stopwatch and applies the frame for zero elapsed time. It makes no distinction between rings that were hidden and rings that are already standing on another control.

That is fine for the first highlight, but it is weak for a training sequence. Take a highlight at x 100, y 100, width 120, height 40, followed by Show with x 500, y 300, width 200, height 40. Under the present lines the margin and width change in one step, so nothing connects the old place with the new one. The stopwatch restarts in the same call, so the three 650 ms attention pulses begin while the user may still be looking at the old control.

I want the rings to travel when they are already showing, and I want the attention phase to begin once they have arrived. MainWindow holds one long-lived animator in a read-only field, so the animator itself can remember where its rings are. Show keeps its signature, and the caller does not have to pass a previous rectangle or choose between two methods.

The class needs a little more state for this. _currentBounds is the rectangle on which the rings were last placed, _glideStartBounds is where the present glide began, and _glideDuration is how long that glide takes, with zero meaning that there is none. I keep _currentBounds apart from _targetBounds because Show can be called in the middle of a glide. Starting the next glide from the old target would make the rings leap forward before they turn towards the new one.

To know whether the rings are showing, I use _timer.IsEnabled. Show starts the timer and Hide stops it, so the timer already carries this information, and a separate flag could drift away from it. After Hide the distance is taken as 0, which gives a zero duration, and the rings are placed directly on the target as they are today. It is worth a comment in Hide, because stopping the timer now has this second meaning.

The obvious alternative is to attach Avalonia transitions to the Margin, Width and Height of both borders. I decide against it, because the pulse would then need to learn when the transitions finish, and a placement after Hide would animate as well unless the transitions were switched off for it. The class already has a 16 ms timer and a stopwatch, so one clock can drive both the glide and the pulse, and their order follows from simple arithmetic on the elapsed time.

Not every change of rectangle should glide. The caller probably also calls Show when the layout shifts, for instance during a window resize, although that still has to be checked. If each shift of a few pixels started a glide, the rings would lag behind the control that they are meant to frame. I therefore set a minimum distance of 24 pixels, below which the rings are placed at once. A very fast resize with steps of 24 pixels or more would still produce short glides, which I accept.

For the distance I take the largest movement of any of the four edges. Comparing only the top-left corner would miss a target that keeps its origin but becomes much wider. In my example the left edge moves 400 pixels, the right edge moves from 220 to 700, which is 480, and the top and bottom edges each move 200. The distance is therefore 480.

The duration grows with the distance, so that a short hop does not feel slow and a long one does not become a blur. It is 160 ms plus 0.25 ms per pixel, capped at 400 ms. The example gets 160 + 120 = 280 ms. A move from x 100 to x 106 with everything else equal has a distance of 6 and gets a zero duration, so it is followed immediately. A distance of exactly 24 does glide, for 166 ms. Writing the test as distance >= MinimumGlideDistance also means that a NaN distance falls through to zero instead of reaching TimeSpan.FromMilliseconds.

For the movement itself I use a cubic ease-out, which starts quickly and settles gently on the target. Halfway through the example, at 140 ms, the eased progress is 1 − 0.5³ = 0.875. The rings then stand at x 450, y 275, with width 190 and height 40. The present lines put them at x 500, y 300 with width 200 from the first moment. Position and size use the same progress, so each edge travels steadily from its old place to its new one.

During the glide the pulse ring moves along with the steady ring but has opacity 0. Letting it pulse on the way would use up part of the first attention pulse before arrival, and ApplyFrame would scale it by the size of the target while it has an intermediate size. Once the elapsed time reaches _glideDuration, the rings are placed on _targetBounds itself, so no rounding from the interpolation remains. CalculateFrame then receives the elapsed time minus the glide. In the example its zero point lies at 280 ms, and the attention phase of 1950 ms runs from there.

CalculateFrame can keep its arithmetic, because only the meaning of its argument becomes narrower: it is now the time since arrival. Without a glide the duration is zero, so it receives the same elapsed time as today. Show and the tick handler should share one method that turns elapsed time into ring state. Otherwise the zero-time step in Show and the later ticks could disagree about whether a glide is running.

Some edge cases need care. Show must always place the rings explicitly, and not only when _currentBounds differs from the target, because the field starts as an empty rectangle and a first call with an empty rectangle would otherwise leave the borders unsized. Show in mid-glide with the same target measures from the present position, so it either starts a shorter glide or, within 24 pixels, finishes at once. Show with an unchanged target while the rings rest on it restarts the pulses, as it does now. Negative coordinates still pass through the clamping in ApplyBounds, on intermediate rectangles too.

The duration and the interpolation should be internal static methods like CalculateFrame, so tests can reach them in the same way without a running dispatcher. Tests should pin down 280 ms for the example, zero for distances of 6 and 0, 166 ms at exactly 24, and the cap of 400 ms for a very long move. For the interpolation they should check the start rectangle at progress 0 and the halfway values above. With real borders, a test should also show that Show after Hide lands directly on its target, and that the pulse ring has opacity 0 right after a Show that starts a glide.

@@ -1,8 +1,10 @@
 /*
  * Draws two rings over a target rectangle, one steady and one pulsing, and animates the pulsing
- * one. Show places both rings, restarts a stopwatch and starts a timer; on each tick,
- * CalculateFrame turns the elapsed time into a frame, and ApplyFrame sets that frame as the pulse
- * ring's scale and opacity. The pulse starts with three fast, strong attention pulses, then
+ * one. Show places both rings, restarts a stopwatch and starts a timer. If the rings are already
+ * showing and the target is clearly elsewhere, they first glide there from their present place,
+ * and the pulse ring stays transparent on the way. Once the rings are on the target, each tick
+ * lets CalculateFrame turn the time since arrival into a frame, and ApplyFrame sets that frame as
+ * the pulse ring's scale and opacity. The pulse starts with three fast, strong attention pulses, then
  * repeats slower, fainter breathing pulses until Hide stops it. Dispose hides the rings and
  * unhooks the tick handler; after that, Show throws.
  */
@@ -22,6 +24,14 @@
     private const double AttentionPulseMilliseconds = 650;
     private const double BreathingPulseMilliseconds = 1400;
     private const double InitialExpansion = 2;
+    /// <summary>
+    /// Targets that move by fewer pixels than this are followed at once, so that the rings do not
+    /// trail behind a control during small layout changes.
+    /// </summary>
+    private const double MinimumGlideDistance = 24;
+    private const double BaseGlideMilliseconds = 160;
+    private const double GlideMillisecondsPerPixel = 0.25;
+    private const double MaximumGlideMilliseconds = 400;
 
     private readonly Border _steadyRing;
     private readonly Border _pulseRing;
@@ -35,6 +45,15 @@
     /// ApplyFrame reads this size to turn a pixel expansion into scale factors.
     /// </summary>
     private Rect _targetBounds;
+    /// <summary>
+    /// Where the rings were last placed; during a glide this lies between start and target.
+    /// </summary>
+    private Rect _currentBounds;
+    private Rect _glideStartBounds;
+    /// <summary>
+    /// Zero means that the rings were placed on the target without a glide.
+    /// </summary>
+    private TimeSpan _glideDuration;
     private bool _disposed;
 
     public TrainingHighlightAnimator(Border steadyRing, Border pulseRing)
@@ -50,20 +69,25 @@
     public void Show(Rect targetBounds)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
+        // The timer runs exactly while the rings are showing, and hidden rings have no place to
+        // glide from.
+        var distance = _timer.IsEnabled ? CalculateGlideDistance(_currentBounds, targetBounds) : 0;
+        _glideDuration = CalculateGlideDuration(distance);
+        _glideStartBounds = _glideDuration > TimeSpan.Zero ? _currentBounds : targetBounds;
         _targetBounds = targetBounds;
-        ApplyBounds(_steadyRing, targetBounds);
-        ApplyBounds(_pulseRing, targetBounds);
+        PlaceRings(_glideStartBounds);
         _steadyRing.IsVisible = true;
         _pulseRing.IsVisible = true;
         _stopwatch.Restart();
-        // The frame for zero elapsed time is applied at once, so the ring does not show its old
-        // scale or opacity before the first tick.
-        ApplyFrame(CalculateFrame(TimeSpan.Zero));
+        // The state for zero elapsed time is applied at once, so the pulse ring does not show its
+        // old scale or opacity before the first tick.
+        ApplyElapsed(TimeSpan.Zero);
         _timer.Start();
     }
 
     public void Hide()
     {
+        // The stopped timer also makes the next Show place the rings without a glide.
         _timer.Stop();
         _stopwatch.Reset();
         _steadyRing.IsVisible = false;
@@ -71,6 +95,41 @@
         _pulseRing.Opacity = 0;
     }
 
+    /// <summary>
+    /// The distance is the largest movement of any edge, so a pure change of size counts too.
+    /// </summary>
+    internal static double CalculateGlideDistance(Rect from, Rect to)
+    {
+        var horizontal = Math.Max(Math.Abs(to.Left - from.Left), Math.Abs(to.Right - from.Right));
+        var vertical = Math.Max(Math.Abs(to.Top - from.Top), Math.Abs(to.Bottom - from.Bottom));
+        return Math.Max(horizontal, vertical);
+    }
+
+    internal static TimeSpan CalculateGlideDuration(double distance)
+    {
+        // Example: a distance of 480 px gives 160 + 480 × 0.25 = 280 ms.
+        return distance >= MinimumGlideDistance
+            ? TimeSpan.FromMilliseconds(Math.Min(
+                MaximumGlideMilliseconds,
+                BaseGlideMilliseconds + distance * GlideMillisecondsPerPixel))
+            : TimeSpan.Zero;
+    }
+
+    internal static Rect CalculateGlideBounds(Rect from, Rect to, double progress)
+    {
+        // The cubic ease-out starts fast and settles gently: halfway in time, 1 − 0.5³ = 0.875 of
+        // the way is done.
+        var easedProgress = 1 - Math.Pow(1 - progress, 3);
+        return new Rect(
+            from.X + (to.X - from.X) * easedProgress,
+            from.Y + (to.Y - from.Y) * easedProgress,
+            from.Width + (to.Width - from.Width) * easedProgress,
+            from.Height + (to.Height - from.Height) * easedProgress);
+    }
+
+    /// <summary>
+    /// The elapsed time counts from the moment the rings are on the target.
+    /// </summary>
     internal static TrainingHighlightPulseFrame CalculateFrame(TimeSpan elapsed)
     {
         var elapsedMilliseconds = Math.Max(0, elapsed.TotalMilliseconds);
@@ -100,6 +159,13 @@
             isAttentionPhase);
     }
 
+    private void PlaceRings(Rect bounds)
+    {
+        _currentBounds = bounds;
+        ApplyBounds(_steadyRing, bounds);
+        ApplyBounds(_pulseRing, bounds);
+    }
+
     private static void ApplyBounds(Border ring, Rect bounds)
     {
         // Only the top-left margin positions the ring, and negative coordinates are clamped to
@@ -111,7 +177,23 @@
 
     private void Timer_Tick(object sender, EventArgs e)
     {
-        ApplyFrame(CalculateFrame(_stopwatch.Elapsed));
+        ApplyElapsed(_stopwatch.Elapsed);
+    }
+
+    private void ApplyElapsed(TimeSpan elapsed)
+    {
+        if (elapsed < _glideDuration)
+        {
+            PlaceRings(CalculateGlideBounds(_glideStartBounds, _targetBounds, elapsed / _glideDuration));
+            // The attention pulses wait until the rings have arrived.
+            _pulseRing.Opacity = 0;
+            return;
+        }
+
+        // The last glide step ends on the exact target.
+        if (_currentBounds != _targetBounds) PlaceRings(_targetBounds);
+
+        ApplyFrame(CalculateFrame(elapsed - _glideDuration));
     }
 
     private void ApplyFrame(TrainingHighlightPulseFrame frame)
